Replies to the jig I2C speed and monitor interval queries are decoded into numbers, but a parsed packet gives no way to read them. Today the value only reaches the matching dialog, and only while that dialog is open. Code that handles replies elsewhere, such as the main receive loop, logging or tests, cannot see the speed or interval. A copied packet also loses both values.

When `_set_pk` handles `HwReadJigI2cSpeed` or `HwSetJigI2cSpeed`, it converts the whole payload from hex into the private `m_jigI2cSpeed`. It then invokes `Define.GV.delDisplaySpeed` on `Define.FrmChangeI2cSpeed`, but only if that form reference is non-null. The monitor-interval kinds work the same way through `m_monInterval` and `Define.FrmChangeMonInterval`. Neither field has a property. Once the packet is parsed, the number is locked inside it. The main form builds a `Packet` from each frame, checks `IsPacket` and switches on `Kind`. For several other reply kinds it can log a readable summary, such as the I2C address or the library version. For these four kinds it can only print the kind name.

I want two read-only properties, `JigI2cSpeed` and `MonInterval`, modelled on `SenCount` and `RefCount`: a plain getter over the private field, with no setter. The parsing path itself does not change, so the dialogs get exactly what they get now. The form-invoke code is what the existing comments suggest as the only channel, and I leave it alone. Adding a second delegate or pushing the value into `Define.GV` would couple the packet even more tightly to shared state. Exposing the value on the packet lets any consumer pull it without that coupling.

The copy path needs the same fields. `RecvSet(Packet pk)` copies a list of fields, and the doc comment on `Packet(Packet pk)` names them. Neither includes these two values, so a copy would report 0 for both. I add `m_jigI2cSpeed` and `m_monInterval` to the copy and extend that doc comment so it stays accurate. I am not widening the copy to other missing fields here, because that is a separate concern.

For example, `new Packet("@HD0190#")` decodes payload "0190" to 400. Today nothing outside the packet can read that 400 unless the speed form is open. With the change, `pk.JigI2cSpeed` returns 400. Likewise, `"@MW03E8#"` yields `pk.MonInterval` 1000, and `new Packet(pk)` keeps 1000 instead of 0. Edge cases follow from the existing decode. A non-hex payload throws inside the try, so the field keeps its previous value, which is 0 on a fresh packet, and `IsPacket` is false. Callers should therefore check `IsPacket` and `Kind` before trusting the property, as the class comment already says for every parsed field. A payload whose value exceeds FFFF overflows `ToUInt16` and lands in the same catch. On a reused packet, a later reply of another kind leaves the old speed or interval in place, as it already does for other fields. The property comments say so.

A test should parse "@HD0190#" and "@HP0064#" and assert 400 and 100. It should parse "@MR03E8#" and assert 1000. It should also confirm that a `Packet(Packet)` copy carries both values, and that a malformed payload such as "@HDZZ#" leaves `IsPacket` false and the speed at 0.

@@ -270,6 +270,16 @@
         public ushort SenCount { get => m_senCnt;    }
         public ushort RefCount { get => m_refCnt; }
         public byte TouchPer { get => m_touchPer; set=>m_touchPer =value; }
+        /// <summary>
+        /// Jig I2C speed from an HD or HP reply, decoded from the whole payload as hex, e.g.
+        /// "0190" is 400. Other kinds leave it as it was, 0 on a fresh packet.
+        /// </summary>
+        public ushort JigI2cSpeed { get => m_jigI2cSpeed; }
+        /// <summary>
+        /// Monitor interval from an MR or MW reply, decoded from the whole payload as hex, e.g.
+        /// "03E8" is 1000. Other kinds leave it as it was, 0 on a fresh packet.
+        /// </summary>
+        public ushort MonInterval { get => m_monInterval; }
         #endregion
         #region ===== Initial =====
         /// <summary>
@@ -305,7 +315,7 @@
         }
         /// <summary>
         /// Copies the header, raw text, kind and the touch, channel, percent, register, address,
-        /// success and firmware fields of pk.
+        /// success and firmware fields of pk, along with its jig I2C speed and monitor interval.
         /// </summary>
         public Packet(Packet pk)
         {
@@ -374,6 +384,8 @@
             m_sFWVer = pk.m_sFWVer;
             m_sMakeDate = pk.m_sMakeDate;
             m_sFWTargetIC = pk.m_sFWTargetIC;
+            m_jigI2cSpeed = pk.m_jigI2cSpeed;
+            m_monInterval = pk.m_monInterval;
         }
         /// <summary>
         /// Mirrors m_dicPacket in reverse.
